A coded value domain can only say that it differs from its loaded baseline, not how. Someone about to save an edited domain cannot learn which codes are new, which are gone, which merely have another name, or whether only the order changed. A lost code matters most, because table rows may still hold it. The domain should report these differences code by code. It should also let a caller bring back the baseline entry for one code, in a sensible position, without discarding every other edit. Existing members must behave exactly as they do now.

The class already keeps everything needed to answer the question. `initialValues` holds a separate copy of the code and name pairs, and `RebuildSnapshot` renews that copy from the current entries. What is missing is a way to get detail out of it. `IsModified` returns a single bool, and `RestoreOriginals` restores the whole domain at once.

That bool merges very different situations. It is true when the base state changed, when there is no snapshot, when the number of entries differs, and when the same pairs stand in another order. For a coded value domain these are not equally serious. Renaming an entry changes a label, whereas removing a code can leave rows with a value that the domain no longer describes.

The comment on `IsModified` says that it compares by position. This is right for a yes or no answer, but it is a poor basis for a detailed one. If the first of three entries is deleted, every later entry moves up one place, so a positional report would call all of them changed. I therefore match entries by code, because the code is what a row stores and the name is only its description.

I also consider giving every live entry a reference to the snapshot entry it came from. That would recognise a retyped code as the same entry. However, the domain view model moves an item by calling `RemoveAt` and then `InsertEntry`, so such a reference would be lost on an ordinary move. Working from the two lists alone gives the same answer for the same content, whatever sequence of calls produced it. The price is that a changed code appears as one removed code and one added code, which is also what it means for the stored rows.

The central piece is a private method, `PairWithSnapshot`. For each current entry it returns the index of the matching snapshot entry, or -1 if there is none. Duplicate codes need some care, since neither list is guaranteed to be free of them. The method makes two passes: the first accepts only pairs where code and name both agree, and the second accepts the code alone. Each snapshot entry can be used only once. With 1 "A" and 1 "B" in the snapshot and only 1 "B" left in the list, the result is therefore that 1 "A" was removed, and no false rename appears.

Codes in the snapshot may also have a different type from the current ones. If the field type is changed after loading, the live codes are probably converted, while the snapshot keeps what it was built with. Comparing an integer with a string could then fail inside the comparer. I run each snapshot code through `TryConvertValue` first, in line with the comment in `RestoreOriginals`, which says that its replay converts each code again. A snapshot code that does not convert cannot be matched, so it is reported as removed.

`GetDifferences` builds on that pairing. It lists added and renamed entries in their current order, followed by removed entries in snapshot order. Each item carries the kind of change, the code, the original name and the current name, with null for the name that does not exist. Names are compared with `string.Equals`, so a difference in letter case alone counts as a rename.

Order needs its own answer, because a purely reordered domain has no added, renamed or removed code. `IsReordered` looks only at entries that have a partner in the snapshot and checks whether their snapshot indexes ever decrease. Inserting or deleting an entry elsewhere therefore does not count as reordering. Without this method, a caller could see `IsModified` return true next to an empty list of differences and have no explanation.

Take a snapshot of 1 "Gas", 2 "Water" and 3 "Power", and a current list of 1 "Gas" and 3 "Electricity". At present `IsModified` returns true because the counts are 3 and 2, and nothing more can be learned. With the new members the pairing is 0 and 2. `GetDifferences` returns code 3 as renamed from "Power" to "Electricity" and code 2 as removed with the original name "Water". `IsReordered` returns false.

Now take the same snapshot with the current order 2, 1, 3 and unchanged names. The pairing is 1, 0, 2, so `GetDifferences` returns an empty list and `IsReordered` returns true. `IsModified` still returns true, as its comment promises for the same pairs in a different order.

`RestoreEntry` uses the pairing to undo the change to one code. If the entry still exists under another name, only its name is put back. If it is missing, it is inserted directly after the nearest earlier snapshot entry that is still in the list, or at the start if there is none. In the first example, calling it with 2 puts "Water" at index 1, between codes 1 and 3, and leaves "Electricity" alone. I insert into `codedValues` directly, because the restored entry may belong at the very end of the list. The pairing list is updated together with the entries, so several snapshot entries with the same code can be restored in one call.

The method returns false when there is nothing to restore: no snapshot, a code that does not convert, a code that the snapshot never had, or an entry that already matches. It does not remove an added entry, because the snapshot has nothing to bring back for it, and `RemoveByValue` serves that need. It also does not move an entry that is present in another position, since undoing one code should not rearrange the rest.

With no snapshot, all entries are reported as added, which agrees with `IsModified` being true in that state. The comments on `initialValues` and in `ResetState` should say so, and the comment on `RebuildSnapshot` should no longer name only two users of the baseline. I leave the bodies of `IsModified`, `RestoreOriginals`, `ResetState` and `RebuildSnapshot` alone, so current callers get what they get today. The pairing compares every entry with every snapshot entry in the worst case. This is acceptable for lists that people edit by hand, and it is why the report covers the whole domain in one call instead of answering per index.

Tests should pin down the two examples above, including the index at which a removed entry comes back. They should also restore a removed first entry and a removed last entry, since those are the two boundary positions. Further cases are duplicate codes with different names, a domain without a snapshot, and a changed field type where the codes still convert. A final check should call `RebuildSnapshot` after some edits and expect no differences and no reordering.

@@ -5,6 +5,8 @@
  * compared. Codes are compared with the inherited Comparer and names with current-culture string
  * comparison. A copied snapshot of the loaded pairs is the baseline that IsModified checks against
  * and RestoreOriginals replays, until ResetState drops it or RebuildSnapshot replaces it.
+ * GetDifferences, IsReordered and RestoreEntry use the same baseline, but they match entries by
+ * code instead of by position.
  */
 using System.Diagnostics;
 using ArcGIS.Core.Data;
@@ -26,7 +28,7 @@
         readonly StringComparer StringComparer = System.StringComparer.CurrentCulture;
         /// <summary>
         /// Null after the parameterless constructor or after ResetState, and IsModified then always
-        /// reports true.
+        /// reports true, while GetDifferences reports every entry as added.
         /// </summary>
         IReadOnlyList<CodedValue> initialValues;
 
@@ -80,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// The ways in which the entry for one code can differ from the snapshot.
+        /// </summary>
+        public enum EntryChange {
+            Added,
+            Renamed,
+            Removed
+        }
+
+        /// <summary>
+        /// One difference from the snapshot. OriginalName is null for an added entry, and
+        /// CurrentName is null for a removed one.
+        /// </summary>
+        public readonly record struct EntryDifference (EntryChange Change, object Code, string OriginalName, string CurrentName);
+
         public int Count => codedValues.Count;
 
         public void AddEntry (object code, string name) {
@@ -162,6 +179,49 @@
         }
 
         /// <summary>
+        /// Lists added and renamed entries in their current order, followed by removed entries in
+        /// snapshot order. An entry whose code was changed appears as one removed and one added
+        /// code. A different order alone is not listed, see IsReordered.
+        /// </summary>
+        public IReadOnlyList<EntryDifference> GetDifferences () {
+            List<EntryDifference> differences = [];
+            List<int> pairs = PairWithSnapshot ();
+            for (int i = 0; i < Count; i++) {
+                (object code, string name) = codedValues [i];
+                if (pairs [i] < 0) {
+                    differences.Add (new EntryDifference (EntryChange.Added, code, null, name));
+                    continue;
+                }
+                string originalName = initialValues [pairs [i]].Name;
+                if (!string.Equals (name, originalName))
+                    differences.Add (new EntryDifference (EntryChange.Renamed, code, originalName, name));
+            }
+            if (initialValues is null)
+                return differences;
+            for (int j = 0; j < initialValues.Count; j++) {
+                if (!pairs.Contains (j))
+                    differences.Add (new EntryDifference (EntryChange.Removed, initialValues [j].Code, initialValues [j].Name, null));
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// True when the entries that also exist in the snapshot stand in a different order
+        /// relative to each other. Added and removed entries have no influence.
+        /// </summary>
+        public bool IsReordered () {
+            int last = -1;
+            foreach (int pair in PairWithSnapshot ()) {
+                if (pair < 0)
+                    continue;
+                if (pair < last)
+                    return true;
+                last = pair;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compares by position, so the same pairs in a different order still count as modified.
         /// </summary>
         public override bool IsModified () {
@@ -173,6 +233,38 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Brings back the snapshot name of one code, or the whole entry if it was removed, and
+        /// leaves all other entries alone. Returns false when there was nothing to restore.
+        /// </summary>
+        public bool RestoreEntry (object code) {
+            if (initialValues is null || !TryConvertValue (code, out object c))
+                return false;
+            List<int> pairs = PairWithSnapshot ();
+            bool restored = false;
+            for (int j = 0; j < initialValues.Count; j++) {
+                if (!TryConvertValue (initialValues [j].Code, out object original) || Comparer.Compare (original, c) != 0)
+                    continue;
+                string name = initialValues [j].Name;
+                int index = pairs.IndexOf (j);
+                if (index >= 0) {
+                    if (string.Equals (codedValues [index].Name, name))
+                        continue;
+                    codedValues [index].Name = name;
+                } else {
+                    // Goes directly after the nearest earlier snapshot entry that is still in the
+                    // list, or to the start when none is left.
+                    int previous = j - 1;
+                    while (previous >= 0 && !pairs.Contains (previous))
+                        previous--;
+                    index = previous < 0 ? 0 : pairs.IndexOf (previous) + 1;
+                    codedValues.Insert (index, new CodedValue (original, name));
+                    pairs.Insert (index, j);
+                }
+                restored = true;
+            }
+            return restored;
         }
         public override void RestoreOriginals () {
             // When modified, the base values are restored first, then the list is rebuilt from the
@@ -186,8 +278,8 @@
         }
         public override void ResetState () {
             base.ResetState ();
-            // With the snapshot gone, IsModified stays true until RebuildSnapshot sets a new
-            // baseline.
+            // With the snapshot gone, IsModified stays true and GetDifferences lists every entry
+            // as added until RebuildSnapshot sets a new baseline.
             initialValues = null;
         }
         public override bool IsValidValue (object code) {
@@ -209,7 +301,38 @@
         }
 
         /// <summary>
-        /// Makes the current entries the new baseline for IsModified and RestoreOriginals.
+        /// Gives, for each current entry, the index of the snapshot entry with the same code, or
+        /// -1 if there is none. Each snapshot entry is used at most once.
+        /// </summary>
+        List<int> PairWithSnapshot () {
+            List<int> pairs = Enumerable.Repeat (-1, Count).ToList ();
+            if (initialValues is null)
+                return pairs;
+            // The field type may have changed since the snapshot was taken, so its codes are
+            // converted before they are compared. A code that does not convert matches nothing.
+            object [] codes = new object [initialValues.Count];
+            bool [] available = new bool [initialValues.Count];
+            for (int j = 0; j < codes.Length; j++)
+                available [j] = TryConvertValue (initialValues [j].Code, out codes [j]);
+            // Codes can occur more than once, so exact pairs are matched before codes alone.
+            foreach (bool sameName in new [] { true, false }) {
+                for (int i = 0; i < Count; i++) {
+                    for (int j = 0; j < codes.Length && pairs [i] < 0; j++) {
+                        if (!available [j] || Comparer.Compare (codedValues [i].Code, codes [j]) != 0)
+                            continue;
+                        if (sameName && !string.Equals (codedValues [i].Name, initialValues [j].Name))
+                            continue;
+                        pairs [i] = j;
+                        available [j] = false;
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Makes the current entries the new baseline for IsModified, RestoreOriginals and the
+        /// members that compare or restore single entries.
         /// </summary>
         public void RebuildSnapshot () {
             initialValues = codedValues.Select (d => new CodedValue (d.Code, d.Name)).ToList ();
